On the order detail page, several rows are plain text: the order state, the receiver's name and phone, the goods type and weight, the promotion and the payment method. When an order lacks one of these, the value is blank and the page has nothing to bind to that would hide the row, so a caption can sit beside empty space.

Let the page tell, through bindings that stay current, whether each of these has anything to show. Receiver and goods should each count as present when either half is filled. The existing values must keep working exactly as today.

The class is a bag of bindable values for one order. The text properties here all have the same shape: the getter returns the backing field and the setter hands it to SetProperty. That tells a view what the text is, but nothing tells it whether there is any text worth giving a row to.

The label objects are better off. The history order detail view model sets IsVisible on DriverNote and GoodsNote, so those rows can be switched on and off, while it assigns StateDuration, RecvPhone, GoodsWeight and the rest as bare strings. A page that wants to hide an empty goods row therefore has to test the string itself, probably with a converter repeated on every row.

One option is to turn these strings into LabelViewModel as well. I reject it because the view model assigns strings to these properties directly, and changing their type would break every one of those assignments along with any binding to them. The strings have to stay strings.

Another option is to let the view model work out the visibility and set it next to each value. That leaves two things to keep in step by hand, and a later assignment that forgets the second one shows a stale row. The class that owns the string already sees every change to it in the setter, so the answer belongs there.

So I add five boolean properties: HasStateDuration, HasReceiver, HasGoodsInfo, HasPromotion and HasPaymentMethod. Each has a public getter and a private setter, which means a page can bind to it but no caller can make it disagree with the text. The string setters recompute the matching flag after storing the value.

A getter that computes the answer on demand would be shorter, but a binding only rereads a property when a change is announced for its name. SetProperty is the one announcing call this class already uses, and it is always called with just a field and a value, so it presumably picks up the name of the calling property. Giving each flag its own backing field and its own SetProperty call keeps to that pattern and avoids relying on any other member of the base class.

Receiver and goods are pairs. A name without a phone number is still a receiver, and a weight without a type still says something about the goods. For those I join the two fields and test the result. Joining a null string with another in C# treats the null as empty, so no separate check is needed, and two blank halves still make a blank whole.

Take an order with RecvFullName null and RecvPhone "555". Under the present lines both properties simply hold those values and the page learns nothing more. Under the new lines the name setter computes false, then the phone setter sees null joined with "555" and HasReceiver becomes true. If the phone is later set back to null, the join is empty and HasReceiver returns to false.

Now take StateDuration set to three spaces. Today the string is stored and the row draws as an apparent blank. With the change the string is still stored untouched, but HasStateDuration is false because I test with IsNullOrWhiteSpace rather than comparing against null. A value of "Delivered" makes it true.

HasPromotion deserves a careful reading. It says whether OrderPromotionPrice holds text, not whether the discount is above zero. A formatted zero such as "0" therefore counts as present. The comment on that property already says formatting happens before assignment and that the class does no arithmetic, so parsing the amount back out of display text would go against that and depend on the currency format. I state the rule in the comment on the flag.

Order within a setter matters a little. The string is stored first and the flag second, so when a row appears its text is already in place. When a value is cleared, the text empties just before the row goes away, which is harmless. For the pairs this order is also required, since the flag reads the backing fields and they must already hold the new value.

I leave the temporary money, goods price and address strings alone. The view model passes the two amounts through a money formatter and builds the destination address around a literal comma, so a blank test on them would probably always say present and mean nothing. The order code is presumably always there too.

Two comments need to move with the code. The class summary says every property reads null until assigned, which stops being true once there are booleans, because an untouched flag reads false. That is also the right starting answer, since an untouched string is null. The header describes the kinds of value held here, so it gains a sentence on the flags. The page markup still has to bind to them, and that is separate work outside this class.

A test should pin down that a fresh object has all five flags false, that each flag turns true when its text arrives and false again when it is cleared, and that whitespace counts as blank. For receiver and goods it should fill each half on its own, then clear one half while the other remains and expect the flag to stay true. It should also listen for change notifications and check that the flag's own name is announced, because that is the part that rests on how SetProperty finds the name. Finally, it should confirm the strings read back exactly as assigned.

@@ -2,7 +2,9 @@
  * Holds the values shown for one order's detail as bindable properties. Each property's setter
  * passes its backing field to the inherited SetProperty, and its getter returns that field. Most
  * values are strings, while notes, shipping mark, service type, total and time duration are
- * LabelViewModel or LabelLabelViewModel objects. A separate TimeDuration class below carries a
+ * LabelViewModel or LabelLabelViewModel objects. Five Has flags, set only from inside the class,
+ * say whether the state, receiver, goods, promotion and payment strings hold any text, so that a
+ * view can hide the rows that would be empty. A separate TimeDuration class below carries a
  * title, timestamp and status as plain auto-properties that never call SetProperty.
  */
 using System;
@@ -11,7 +13,9 @@
 namespace Shared.Business.Components.History.HistoryOrders
 {
     /// <summary>
-    /// No constructor sets any field, so every property reads null until a value is assigned.
+    /// No constructor sets any field, so every string and label property reads null until a value
+    /// is assigned, and every Has flag reads false until one of its strings holds text. The string
+    /// setters keep the flags current.
     /// </summary>
     public class OrderDetailProperty : BindableBase
     {
@@ -34,6 +38,11 @@
         private string _srcAddress;
         private string _stateDuration;
         private LabelViewModel _shippingMark;
+        private bool _hasStateDuration;
+        private bool _hasReceiver;
+        private bool _hasGoodsInfo;
+        private bool _hasPromotion;
+        private bool _hasPaymentMethod;
 
         /// <summary>
         /// This property's type is LabelLabelViewModel; it does not use the TimeDuration class
@@ -51,19 +60,50 @@
         public string StateDuration 
         {
             get => _stateDuration;
-            set => SetProperty(ref _stateDuration, value);
+            set
+            {
+                SetProperty(ref _stateDuration, value);
+                HasStateDuration = !string.IsNullOrWhiteSpace(_stateDuration);
+            }
+        }
+
+        /// <summary>
+        /// True while StateDuration holds something other than white space.
+        /// </summary>
+        public bool HasStateDuration
+        {
+            get => _hasStateDuration;
+            private set => SetProperty(ref _hasStateDuration, value);
         }
 
         public string RecvFullName
         {
             get => _recvFullName;
-            set => SetProperty(ref _recvFullName, value);
+            set
+            {
+                SetProperty(ref _recvFullName, value);
+                HasReceiver = !string.IsNullOrWhiteSpace(_recvFullName + _recvPhone);
+            }
         }
 
         public string RecvPhone
         {
             get => _recvPhone;
-            set => SetProperty(ref _recvPhone, value);
+            set
+            {
+                SetProperty(ref _recvPhone, value);
+                HasReceiver = !string.IsNullOrWhiteSpace(_recvFullName + _recvPhone);
+            }
+        }
+
+        /// <summary>
+        /// True while at least one of RecvFullName and RecvPhone holds text, so a receiver known
+        /// only by name or only by phone still counts.
+        /// </summary>
+        public bool HasReceiver
+        {
+            get => _hasReceiver;
+            private set => SetProperty(ref _hasReceiver, value);
         }
 
         public string ApartmentNumber
@@ -91,13 +131,30 @@
         public string GoodsType
         {
             get => _goodsType;
-            set => SetProperty(ref _goodsType, value);
+            set
+            {
+                SetProperty(ref _goodsType, value);
+                HasGoodsInfo = !string.IsNullOrWhiteSpace(_goodsType + _goodsWeight);
+            }
         }
 
         public string GoodsWeight
         {
             get => _goodsWeight;
-            set => SetProperty(ref _goodsWeight, value);
+            set
+            {
+                SetProperty(ref _goodsWeight, value);
+                HasGoodsInfo = !string.IsNullOrWhiteSpace(_goodsType + _goodsWeight);
+            }
+        }
+
+        /// <summary>
+        /// True while at least one of GoodsType and GoodsWeight holds text.
+        /// </summary>
+        public bool HasGoodsInfo
+        {
+            get => _hasGoodsInfo;
+            private set => SetProperty(ref _hasGoodsInfo, value);
         }
 
         public string TempMoney
@@ -129,13 +186,40 @@
         public string OrderPromotionPrice
         {
             get => _orderPromotionPrice;
-            set => SetProperty(ref _orderPromotionPrice, value);
+            set
+            {
+                SetProperty(ref _orderPromotionPrice, value);
+                HasPromotion = !string.IsNullOrWhiteSpace(_orderPromotionPrice);
+            }
+        }
+
+        /// <summary>
+        /// True while OrderPromotionPrice holds text. The amount is not parsed, so a formatted
+        /// zero counts as present.
+        /// </summary>
+        public bool HasPromotion
+        {
+            get => _hasPromotion;
+            private set => SetProperty(ref _hasPromotion, value);
         }
 
         public string PaymentMethod
         {
             get => _paymentMethod;
-            set => SetProperty(ref _paymentMethod, value);
+            set
+            {
+                SetProperty(ref _paymentMethod, value);
+                HasPaymentMethod = !string.IsNullOrWhiteSpace(_paymentMethod);
+            }
+        }
+
+        /// <summary>
+        /// True while PaymentMethod holds something other than white space.
+        /// </summary>
+        public bool HasPaymentMethod
+        {
+            get => _hasPaymentMethod;
+            private set => SetProperty(ref _hasPaymentMethod, value);
         }
 
         public LabelLabelViewModel TotalAmount
